Brands carry an IsCustomized flag and a LastCustomized time, but code that changes a brand for a user has no way to set either: both can only be written from inside the class, and no operation there does so. Such a brand looks the same as an untouched one. We want a way to apply a user's own name, description and image and have that recorded, to record a customization made by other means, to clear the record again, and to restore a known customization time. Applying identical values must not count. Flag and time should agree, and recording or clearing counts as an update.

IsCustomized and LastCustomized are both declared with a private setter, so only code in this class can assign them. The operations next to them cover other state: SetLastUpdated writes LastUpdated, Updated stamps LastUpdated with the current UTC time, and Acknowledge turns IsNew off. No method records a customization, so the two properties are readable but have no write path for a caller. A persistence layer can probably still fill them through the private setters, but that only brings back what was stored before.

Take a brand with Name "Alpha" and no Description or ImagePath. A caller that assigns "House brand" to Description and then calls Updated gets a fresh LastUpdated, while IsCustomized is still false and LastCustomized is still 0001-01-01. Anything that later asks whether this brand carries the user's own values gets the wrong answer, and the caller can do nothing about it.

The smallest remedy would be to make the two setters public. I don't want that, because the flag and the time describe one fact, and two open setters let them drift apart: a customized brand with no time, or a time on a brand that claims to be untouched. The class already favours named operations such as Updated and Acknowledge over open setters for this kind of state, so I follow that shape.

The core operation is Customized, named after Updated. It calls Updated first, sets IsCustomized, and copies LastUpdated into LastCustomized. Copying rather than reading the clock a second time gives both properties exactly the same instant, so a comparison of the two can tell whether anything happened after the customization. Going through Updated also matters because that method is virtual: if a derived brand overrides it, the override still runs.

On top of that I add ApplyCustomization, which takes the name, description and image path together. It compares them with the current values and returns false without touching anything when all three match. Otherwise it assigns them, calls Customized and returns true. The comparison belongs here because a caller that saves an unchanged form would otherwise mark a stock brand as customized, which is just as misleading as never marking it.

With the same example, ApplyCustomization("Alpha", "House brand", null) returns true, leaves Description at "House brand", sets IsCustomized to true and gives LastCustomized and LastUpdated one shared UTC time. Repeating the call with the same arguments returns false, and both times stay where the first call put them. The return value also tells a caller whether there is anything worth saving.

String comparison here is the plain ordinal one, so a change of letter case counts as a customization, and so does going from a null description to an empty one. I considered treating null and empty as equal, but then the method would refuse to store a value the caller explicitly passed. Null for the description or image path therefore means that the brand has none, not that the old value should be kept, and the documentation has to say so.

Clearing needs its own operation. ClearCustomization sets the flag to false, puts LastCustomized back to its default and calls Updated, since the brand's state did change. On a brand that isn't customized it returns early, so LastUpdated doesn't move for nothing. It can't bring the earlier name, description or image back, because the class keeps no copy of them; the caller supplies those, and the comment states this so the name isn't read as a full undo.

For imports and copies, SetLastCustomized sits beside SetLastUpdated and takes an existing time. Unlike its neighbour it also derives IsCustomized from the argument: any value other than the default means customized, and the default means not. Passing 1 March 2024 gives true with that date, and passing default gives false. That keeps the pair consistent without a second parameter that could contradict the first. It leaves LastUpdated alone, so restoring the two times works in either order.

Compatibility looks safe. Existing members keep their signatures and bodies, and every new method is virtual like the ones around it. EBrand derives from this class and product sources expose lists of EBrandBase, so both pick up the new operations without any change. I add methods only and no new property, because a convention-based mapping might try to map an extra property to a column. I also leave the brand interface alone, since other implementations of it would then have to change; whether it should declare these operations can be decided separately.

I don't make the new operations check IsReadOnly. The brand repository does look at that flag, so enforcement probably belongs there, and a refusal here would be a new rule that nobody asked for. Favourite and hidden states likewise don't count as customization by themselves, as they say how a user treats a brand rather than what the brand is. A caller who sees it differently can call Customized directly. The opening comment, which says the Set methods overwrite values directly, needs amending because SetLastCustomized also moves the flag.

Tests should pin down that a changed description returns true, sets the flag and leaves LastCustomized equal to LastUpdated, and that identical values return false and move nothing. They should also check that clearing resets both properties and refreshes LastUpdated, that clearing an untouched brand leaves LastUpdated as it was, and that SetLastCustomized yields the right flag for a real date and for the default. One more case worth having is a derived brand that overrides Updated, to confirm that the override is reached when a customization is recorded.

@@ -1,7 +1,9 @@
 /*
  * A brand aggregate keyed by a Guid, whose Id alone decides equality, so two brands with different
  * names but the same Id are equal. Timestamps are stamped in UTC at construction and Updated
- * refreshes LastUpdated. The Set methods overwrite the Id, timestamps or read-only flag directly.
+ * refreshes LastUpdated. The Set methods overwrite the Id, timestamps or read-only flag directly;
+ * SetLastCustomized also derives IsCustomized, so that the flag and its timestamp always agree.
+ * Customizations are recorded with ApplyCustomization or Customized, and count as an update.
  */
 using JALDATIX.Application.Domain;
 
@@ -28,6 +30,9 @@
 	public virtual bool IsNew { get; private set; }
 
 	/// <inheritdoc />		
+	/// <remarks>
+	/// Set by <see cref="Customized"/> and reset by <see cref="ClearCustomization"/>.
+	/// </remarks>
 	public virtual bool IsCustomized { get; private set; }
 
 	/// <inheritdoc />		
@@ -43,6 +48,9 @@
 	public virtual DateTime LastUpdated { get; private set; }
 
 	/// <inheritdoc />		
+	/// <remarks>
+	/// Holds the default value as long as <see cref="IsCustomized"/> is false.
+	/// </remarks>
 	public virtual DateTime LastCustomized { get; private set; }
 
 	/// <inheritdoc />	
@@ -74,6 +82,17 @@
 		LastUpdated = lastUpdated;
 	}
 
+	/// <summary>
+	/// Restores a known customization time, for example when a brand is imported or copied.
+	/// </summary>
+	/// <param name="lastCustomized">The UTC time, or the default value for a brand that is not customized.</param>
+	public virtual void SetLastCustomized(DateTime lastCustomized)
+	{
+		LastCustomized = lastCustomized;
+		// The flag follows the timestamp, so the two cannot contradict each other.
+		IsCustomized = lastCustomized != default;
+	}
+
 	/// <inheritdoc />		
 	public virtual void SetIsReadOnly(bool value)
 	{
@@ -87,10 +106,60 @@
 		LastUpdated = DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// Records that the brand now carries values chosen by the user.
+	/// </summary>
+	public virtual void Customized()
+	{
+		Updated();
+		IsCustomized = true;
+		// Copied instead of reading the clock again, so both timestamps name the same instant.
+		LastCustomized = LastUpdated;
+	}
+
 	/// <inheritdoc />		
 	public virtual void Acknowledge()
 	{
 		IsNew = false;
+	}
+
+	/// <summary>
+	/// Applies the user's own values and records the customization if any of them differs.
+	/// </summary>
+	/// <param name="name">The name to show.</param>
+	/// <param name="description">The description, or null for none.</param>
+	/// <param name="imagePath">The image path, or null for none.</param>
+	/// <returns>True if the brand was changed, false if it already had these values.</returns>
+	public virtual bool ApplyCustomization(string name, string? description, string? imagePath)
+	{
+		// Applying unchanged values must not turn an untouched brand into a customized one.
+		if (Name == name && Description == description && ImagePath == imagePath)
+		{
+			return false;
+		}
+
+		Name = name;
+		Description = description;
+		ImagePath = imagePath;
+		Customized();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the brand as no longer customized. The earlier values are not kept here, so the
+	/// caller has to put them back itself.
+	/// </summary>
+	public virtual void ClearCustomization()
+	{
+		// Nothing to clear, so LastUpdated stays as it is.
+		if (!IsCustomized)
+		{
+			return;
+		}
+
+		IsCustomized = false;
+		LastCustomized = default;
+		Updated();
 	}
 
 	/// <inheritdoc />
